The association setters and child-set wiring in the Trace data context still use dated, noisy C# idioms. They compare a boolean to `false`, wrap every condition in doubled parentheses, clear nullable keys with `default(Nullable<int>)`, and build callbacks with explicit `new Action<T>(...)` wrappers. These spots are exactly where the relationship rules live: when a foreign key follows its parent, and when the setter may skip work. The clutter makes those rules harder to read and check. The code should read in plain modern C#, with behaviour, exceptions and key values left exactly as they are.

The association setters are the trickiest code in this area. `Authentication.UserInfo`, `Goods.BrandInfo`, `Goods.UnitInfo` and `Goods.UserInfo` each decide whether to act with a two-line condition. That condition is `((previousValue != value) || (this._X.HasLoadedOrAssignedValue == false))`, wrapped in a third pair of parentheses. Its inner tests are `if ((previousValue != null))` and `if ((value != null))`, and the else branch clears the key with `default(Nullable<int>)`.

None of this is wrong. But the one rule that matters here is hard to see through the noise. That rule is "run when the parent changes, or when the reference has never been touched." The `== false` comparison reads like a double negative, and the doubled parentheses add nothing. `default(Nullable<int>)` names a type the field already declares, just to say "null".

The readers of these setters are people checking the loop-avoidance logic. The comments beside `Goods.BrandInfo` trace how `detach_Goods` and `attach_Goods` call back into the setter and why those nested calls stop. Following that trace means parsing the guard by eye several times, so the guard should read as directly as the comment describes it. I want it as `previousValue != value || !this._BrandInfo.HasLoadedOrAssignedValue`, on one line, with the same shape in all four setters.

The key-clearing line should simply assign `null`. For a `Nullable<int>` field, `null` and `default(Nullable<int>)` are the same value: `HasValue` is false in both cases. So `brandId`, `baseUnitId`, `creater` and `userId` end up in exactly the state they reach today. The comments above these branches say the key ends up null ("leaving brandId null"), which is now literally what the line reads.

The child-set constructors belong to the same wiring. `BrandInfo` builds its `_Goods` set, and `Goods` builds its `_QRCode_BatchDown` set, with `new Action<Goods>(this.attach_Goods)` and the matching detach wrapper. `EntitySet<T>` has a single two-argument constructor, which takes two `Action<T>` callbacks. Passing the method groups `this.attach_Goods` and `this.detach_Goods` therefore converts to the same delegates with no ambiguity. The constructor comments speak of attach and detach callbacks being registered, and that stays accurate.

I considered going further. One option is to turn each setter into an early return, using `if (previousValue == value && this._X.HasLoadedOrAssignedValue) return;`, and un-nest the body. That is arguably clearer still, but it re-indents every setter body and rewrites the carefully placed comments around the clear-then-remove ordering. That is a lot of movement in the part of the code where ordering matters most. Another option is to pull the four setters into a shared helper. However, each setter writes a different key field and adds itself to a different parent collection, so a helper would need delegates for both. That would be less readable than four short, parallel setters. I keep the structure and only change the idioms.

I also leave the key-column setters (`userId`, `brandId`, `baseUnitId`, `creater`) and their `ForeignKeyReferenceAlreadyHasValueException` guards exactly as they are. Their conditions are simple single comparisons, and the guard semantics are what the rule tests depend on. An existing test asserts that `goods.brandId = 2` throws once the brand reference is set. That still holds, because `HasLoadedOrAssignedValue` is untouched.

Here are two concrete cases. First, take a new `Goods` with a `BrandInfo` whose `brandId` is 7, assigned through `goods.BrandInfo = brand`. Today, `previousValue` is null and `value` is the brand, so the first test is true. The brand's set gets the item, `attach_Goods` re-enters the setter, and the nested call sees previous equal to value and an assigned reference. The guard is false, so the nested call returns. `_brandId` becomes 7. With the rewritten guard, every step evaluates identically and `_brandId` is again 7.

Second, on a fresh `Authentication`, assign `UserInfo = null`. Today, `previousValue != value` is false (null against null), but `HasLoadedOrAssignedValue == false` is true, so the body runs and `_userId` becomes `default(Nullable<int>)`. With `!HasLoadedOrAssignedValue`, the second operand is still true, the body runs, and `_userId` becomes `null`, which is the same value. The existing comment about "the second test" making the first assignment always run stays correct.

A test should pin down both of those cases, plus the move between two brands. For the move, set `goods.BrandInfo = brandA`, then `goods.BrandInfo = brandB`. Afterwards `brandA.Goods` is empty, `brandB.Goods` contains the item, and `brandId` equals `brandB.brandId`. A test that assigning null clears `baseUnitId` and `creater` through `UnitInfo` and `UserInfo` covers the two setters that have no comments of their own. Nothing public changes, so callers that build a context from a connection, query the tables, or read `batch.Goods.goodname` and `goods.BrandInfo.brandName` compile and behave as before.

@@ -395,11 +395,10 @@
 				// The second test makes the first assignment on a fresh object always run, even
 				// for null: setting UserInfo = null on a new Authentication passes the guard and
 				// sets userId to null.
-				if (((previousValue != value) 
-							|| (this._UserInfo.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
+				if (previousValue != value || !this._UserInfo.HasLoadedOrAssignedValue)
+				{
+					this.SendPropertyChanging();
+					if (previousValue != null)
 					{
 						// The reference is cleared before the old parent's collection is updated,
 						// so any call back into this setter during Remove finds no previous value
@@ -408,7 +407,7 @@
 						previousValue.Authentication.Remove(this);
 					}
 					this._UserInfo.Entity = value;
-					if ((value != null))
+					if (value != null)
 					{
 						value.Authentication.Add(this);
 						// The key is copied from the parent's current userId; a parent not yet
@@ -417,7 +416,7 @@
 					}
 					else
 					{
-						this._userId = default(Nullable<int>);
+						this._userId = null;
 					}
 					this.SendPropertyChanged("UserInfo");
 				}
@@ -484,7 +483,7 @@
 			// The set is created here with attach and detach callbacks that run whenever a Goods
 			// is added to or removed from it; the Goods getter returns the field with no null
 			// check, so it must exist from construction.
-			this._Goods = new EntitySet<Goods>(new Action<Goods>(this.attach_Goods), new Action<Goods>(this.detach_Goods));
+			this._Goods = new EntitySet<Goods>(this.attach_Goods, this.detach_Goods);
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_brandId", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
@@ -720,7 +719,7 @@
 		/// </summary>
 		public Goods()
 		{
-			this._QRCode_BatchDown = new EntitySet<QRCode_BatchDown>(new Action<QRCode_BatchDown>(this.attach_QRCode_BatchDown), new Action<QRCode_BatchDown>(this.detach_QRCode_BatchDown));
+			this._QRCode_BatchDown = new EntitySet<QRCode_BatchDown>(this.attach_QRCode_BatchDown, this.detach_QRCode_BatchDown);
 			this._BrandInfo = default(EntityRef<BrandInfo>);
 			this._UnitInfo = default(EntityRef<UnitInfo>);
 			this._UserInfo = default(EntityRef<UserInfo>);
@@ -1015,11 +1014,10 @@
 			set
 			{
 				BrandInfo previousValue = this._BrandInfo.Entity;
-				if (((previousValue != value) 
-							|| (this._BrandInfo.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
+				if (previousValue != value || !this._BrandInfo.HasLoadedOrAssignedValue)
+				{
+					this.SendPropertyChanging();
+					if (previousValue != null)
 					{
 						// Clearing first matters: oldBrand.Goods.Remove(this) runs detach_Goods,
 						// which sets this.BrandInfo = null; the nested call sees previous null
@@ -1029,7 +1027,7 @@
 						previousValue.Goods.Remove(this);
 					}
 					this._BrandInfo.Entity = value;
-					if ((value != null))
+					if (value != null)
 					{
 						// Add runs attach_Goods, which sets this.BrandInfo = value; the nested
 						// call sees previous equal to value and an assigned reference, so it
@@ -1042,7 +1040,7 @@
 					{
 						// Assigning null detaches the item from any brand and clears the key,
 						// leaving brandId null.
-						this._brandId = default(Nullable<int>);
+						this._brandId = null;
 					}
 					this.SendPropertyChanged("BrandInfo");
 				}
@@ -1063,24 +1061,23 @@
 			set
 			{
 				UnitInfo previousValue = this._UnitInfo.Entity;
-				if (((previousValue != value) 
-							|| (this._UnitInfo.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
+				if (previousValue != value || !this._UnitInfo.HasLoadedOrAssignedValue)
+				{
+					this.SendPropertyChanging();
+					if (previousValue != null)
 					{
 						this._UnitInfo.Entity = null;
 						previousValue.Goods.Remove(this);
 					}
 					this._UnitInfo.Entity = value;
-					if ((value != null))
+					if (value != null)
 					{
 						value.Goods.Add(this);
 						this._baseUnitId = value.unitID;
 					}
 					else
 					{
-						this._baseUnitId = default(Nullable<int>);
+						this._baseUnitId = null;
 					}
 					this.SendPropertyChanged("UnitInfo");
 				}
@@ -1101,24 +1098,23 @@
 			set
 			{
 				UserInfo previousValue = this._UserInfo.Entity;
-				if (((previousValue != value) 
-							|| (this._UserInfo.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
+				if (previousValue != value || !this._UserInfo.HasLoadedOrAssignedValue)
+				{
+					this.SendPropertyChanging();
+					if (previousValue != null)
 					{
 						this._UserInfo.Entity = null;
 						previousValue.Goods.Remove(this);
 					}
 					this._UserInfo.Entity = value;
-					if ((value != null))
+					if (value != null)
 					{
 						value.Goods.Add(this);
 						this._creater = value.userId;
 					}
 					else
 					{
-						this._creater = default(Nullable<int>);
+						this._creater = null;
 					}
 					this.SendPropertyChanged("UserInfo");
 				}
